The shared report rules are only partly pinned by these tests. The filter is checked with a string that matches one row, but not with an empty filter, which should keep and total every row, nor with one that matches nothing, which should print like an empty table. The culture test switches the report localization to German and never sets it back, so later tests that expect "20.00" may see German formatting depending on run order. It also covers only one culture. The tests should cover these cases and leave the shared setting as they found it.

The filter test builds a two-row inventory table inline, with W2/Nut first and W1/Bolt second. It passes "Wh_Code = 'W1'" and checks that the Bolt row is numbered 1. It checks that Nut never shows up and that the line before last reads "20 | 40", which is Bolt's QtyIn and QtyOnHand. That shows the filter drops rows before numbering and totalling. Nothing checks the other side of the rule. With an empty filter string, both rows should survive and the totals should cover both. With a filter that matches nothing, the report should fall back to what the null-table case prints. The null/empty test covers the table being missing, but not the table being emptied by the filter.

There is also a real hygiene problem in ReportCultureFormatsTheNumbers. It assigns SYS_OPTION.ReportLocalization = "de-DE" and returns without restoring it. SYS_OPTION is a static option holder, so the value probably outlives the test instance. The constructor only calls TestApp.SignIn(); whether that resets the localization still has to be checked, and the tests should not depend on it. If the culture test runs before the filter test, "10 | 20.00 | 30.00 | 40.00" would come out as "20,00" and the filter test would fail for reasons that have nothing to do with filtering. The culture test also proves only one culture. A second culture with the opposite separators shows that the setting is really what drives the format, not a fixed pattern that happens to match.

For the culture test I keep the same report, table and expectation for de-DE and turn it into a theory with a second row for en-US. The test saves the previous value, sets the one under test, and restores the old value in a finally block, so a failing assertion cannot leak the culture either. I prefer this over making the class disposable and resetting in Dispose. The save and restore then sits next to the one test that touches the setting, and the other tests stay as they are. The de-DE check is unchanged: for 1234.5m it still expects "1 | a1 | 1.234,50". The en-US row expects "1 | a1 | 1,234.50".

The two new filter tests need the same two-row table as the existing one, so I move that construction into a private static TwoWarehouses() helper at the end of the class and use it in all three. The existing test keeps every assertion; only its table construction moves.

The empty-filter test passes "" as the filter. Under the present rule, both rows reach the detail band and the totals line reads "22 | 44": QtyIn 20 + 2 and QtyOnHand 40 + 4. With "Wh_Code = 'W1'", the same table gives "20 | 40". I do not know whether the report orders rows by Wh_Code or keeps table order, so I do not pin the row numbers here. I check that a line contains "I1 | Bolt | 10 | 20.00 | 30.00 | 40.00" and another contains "I3 | Nut | 1 | 2.00 | 3.00 | 4.00". Those fragments follow the format the existing test already shows.

The no-match test uses "Wh_Code = 'W9'", which no row satisfies. I compare its printed lines with those of the same report built with a null table and an empty filter. I keep the same title and subtitle so the headers agree. This states the rule directly: after filtering, a table with no rows is treated like no table. It also avoids hard-coding header text for rptInventory, which I do not have. A second assertion makes sure neither Bolt nor Nut leaks into the output, so the test still means something even if both printouts were unexpectedly empty.

The edge cases worth pinning are the empty filter string and a filter that leaves zero rows. In the latter, a report might still print a stray detail line or a totals line that differs from the null-table case. Restoring the localization matters just as much, because the filter tests' decimal expectations depend on the default culture being in force.

@@ -32,15 +32,37 @@
         [Fact]
         public void FilterStringLeavesOutTheRowsItDoesNotMatch()
         {
-            rptInventory report = new rptInventory(0, "TEST_INVENTORY", TestApp.Table("Wh_Code idInventory Name QtyReceived QtyIn QtyOut QtyOnHand",
-                new object[] { "W2", "I3", "Nut", 1m, 2m, 3m, 4m },
-                new object[] { "W1", "I1", "Bolt", 10m, 20m, 30m, 40m }), "Stock count", "W1 only", "Wh_Code = 'W1'");
+            rptInventory report = new rptInventory(0, "TEST_INVENTORY", TwoWarehouses(), "Stock count", "W1 only", "Wh_Code = 'W1'");
 
             string[] lines = TestApp.Print(report);
 
             Assert.Contains("1 | I1 | Bolt | 10 | 20.00 | 30.00 | 40.00", lines);
             Assert.DoesNotContain(lines, line => line.Contains("Nut"));
             Assert.Equal("20 | 40", lines[lines.Length - 2]);
+        }
+
+        [Fact]
+        public void EmptyFilterStringKeepsEveryRowAndTotalsThemAll()
+        {
+            rptInventory report = new rptInventory(0, "TEST_INVENTORY", TwoWarehouses(), "Stock count", "All", "");
+
+            string[] lines = TestApp.Print(report);
+
+            Assert.Contains(lines, line => line.Contains("I1 | Bolt | 10 | 20.00 | 30.00 | 40.00"));
+            Assert.Contains(lines, line => line.Contains("I3 | Nut | 1 | 2.00 | 3.00 | 4.00"));
+            Assert.Equal("22 | 44", lines[lines.Length - 2]);
+        }
+
+        [Fact]
+        public void FilterStringThatMatchesNoRowPrintsLikeAnEmptyTable()
+        {
+            rptInventory filtered = new rptInventory(0, "TEST_INVENTORY", TwoWarehouses(), "Stock count", "W9 only", "Wh_Code = 'W9'");
+            rptInventory empty = new rptInventory(0, "TEST_INVENTORY", null, "Stock count", "W9 only", "");
+
+            string[] lines = TestApp.Print(filtered);
+
+            Assert.Equal(TestApp.Print(empty), lines);
+            Assert.DoesNotContain(lines, line => line.Contains("Bolt") || line.Contains("Nut"));
         }
 
         [Fact]
@@ -52,14 +74,31 @@
             Assert.Equal(header, TestApp.Print(new rptProductCustomer(0, "TEST_CUSTOMER", new DataTable(), "Customers", "March", "")));
         }
 
-        [Fact]
-        public void ReportCultureFormatsTheNumbers()
+        [Theory]
+        [InlineData("de-DE", "1 | a1 | 1.234,50")]
+        [InlineData("en-US", "1 | a1 | 1,234.50")]
+        public void ReportCultureFormatsTheNumbers(string culture, string expected)
         {
-            SYS_OPTION.ReportLocalization = "de-DE";
-            rptInventoryLimit report = new rptInventoryLimit(0, "TEST_LIMIT", TestApp.Table("FIELD1 FIELD6 FIELD9",
-                new object[] { "a1", 1234.5m, "G1" }), "S1", "Main stock");
+            string previous = SYS_OPTION.ReportLocalization;
+            SYS_OPTION.ReportLocalization = culture;
+            try
+            {
+                rptInventoryLimit report = new rptInventoryLimit(0, "TEST_LIMIT", TestApp.Table("FIELD1 FIELD6 FIELD9",
+                    new object[] { "a1", 1234.5m, "G1" }), "S1", "Main stock");
 
-            Assert.Contains("1 | a1 | 1.234,50", TestApp.Print(report));
+                Assert.Contains(expected, TestApp.Print(report));
+            }
+            finally
+            {
+                SYS_OPTION.ReportLocalization = previous;
+            }
+        }
+
+        private static DataTable TwoWarehouses()
+        {
+            return TestApp.Table("Wh_Code idInventory Name QtyReceived QtyIn QtyOut QtyOnHand",
+                new object[] { "W2", "I3", "Nut", 1m, 2m, 3m, 4m },
+                new object[] { "W1", "I1", "Bolt", 10m, 20m, 30m, 40m });
         }
     }
 }
